Choosing the function for each keymap entry in RestoreMRKeyMapping takes two nested index loops, a flag and two breaks, which hides a simple rule. Make the selection readable at a glance, with the same function chosen for every key, since its order matters.

For each keymap entry, RestoreMRKeyMapping wants one thing: the first function in irFunctions whose name occurs in data.Functions. The present code spreads that over two counters declared ahead of the loops, a flag set in the inner loop, a first test of the flag to leave the outer loop, and a second test to decide whether a command is added. The result then travels out as index, which means something only when flag is true. A reader has to trace all of this to see which of the two lists sets the priority.

I search irFunctions with Find and test each name with Array.IndexOf on data.Functions. Find returns the first match in list order, or null, so the function itself replaces both the index and the flag. Looping over data.Functions and calling a by-name lookup for each entry looks just as short, but it would let the keymap's order decide and could assign a different function to a key.

Take Functions holding "Power" and "PowerOn", with irFunctions ordered PowerOn, Power. Today the outer loop starts at index 0, the inner loop matches "PowerOn" at num2 equal to 1, and the command gets PowerOn. With Find, PowerOn is tested first, IndexOf gives 1, and PowerOn is chosen again. If Functions holds only "Mute", the flag stays false today and no command is added; Find gives null and the entry is skipped likewise.

Name comparison stays ordinal and case sensitive, because Array.IndexOf uses string equality just as the == operator does. An empty irFunctions list still yields no command. The one difference I can find is a keymap entry whose Functions is null: it fails today with a NullReferenceException and would fail with an ArgumentNullException, and probably no keymap contains one. A test should pin the PowerOn case, where the two orders disagree, along with an entry that matches nothing.

@@ -402,27 +402,10 @@
             IRKeymap irKeymap = KeymapLoader.GetIRKeymap(this.m_brand, this.m_type, this.m_model);
             foreach (IRKeymapData data in irKeymap.Mapping)
             {
-                int index;
-                int num2;
-                bool flag = false;
-                for (index = 0; index < this.irFunctions.Count; index++)
-                {
-                    for (num2 = 0; num2 < data.Functions.Length; num2++)
-                    {
-                        if (this.irFunctions[index].FunctionName == data.Functions[num2])
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    IRFunctionMap irFMap = new IRFunctionMap(this, this.irFunctions[index]);
+                IRFunction function = this.irFunctions.Find(f => Array.IndexOf(data.Functions, f.FunctionName) >= 0);
+                if (function != null)
+                {
+                    IRFunctionMap irFMap = new IRFunctionMap(this, function);
                     MRIRCommand item = new MRIRCommand(data.MRKey, irFMap);
                     this.commandList.Add(item);
                 }
